When a content row carries the same field twice with different values, the conversion's view of that row keeps the first value and silently discards the knowledge that a second one existed. Nobody planning a conversion can tell that content is ambiguous and that one of its values is about to be left behind.

Make these clashes available from the row's own values: which field holds the key, which later field lost it, and whether they clash on id or only on name. Repeats with an identical value are harmless and should not show up. Lookups and the count must keep their present results.

The constructor walks the incoming fields and files each one in two dictionaries, `_byId` and `_byName`. Both branches carry a `ContainsKey` test in their condition, so a field whose key is already taken just falls through. That is the intended first-wins rule, and I have no reason to change it. The trouble is that falling through is all that happens: the object keeps no sign that a later field claimed the same key, or that its value was any different.

Take a row with two fields that share one id and the name "Title", the first holding "Home" and the second "Start". Under the present lines both dictionaries end up pointing at the "Home" record, and "Start" is in neither of them. Whoever holds the object sees a clean row with one title. With the new lines the dictionaries end up exactly the same, but `Conflicts` has one entry whose `Kept` is the "Home" record and whose `Ignored` is the "Start" record, with `ByName` false. If the second value were also "Home", the list would stay empty, because nothing is lost.

The constructor is the right place to notice this, since it is the only point in this class where both records are in hand. Checking the raw fields somewhere else would mean repeating the key rules there: skip fields without a canonical value, treat an empty id as no key, ignore case in names. Two copies of those rules could drift apart. I also don't want to throw on a clash. A row that converts today with its first value would then fail, and ambiguity is something for a person to judge, not a broken input.

The two branches now need the same three-way outcome: the key is free, the key is taken with an equal value, or the key is taken with a different one. I put that in a small generic helper, `Claim`, which files the field when the key is free and hands back the earlier record only when the values differ. The comparison is ordinal. Both sides are already canonical values, so any difference in the text counts as a real difference, including one of case. Only names ignore case, and that comes from the comparer on `_byName`, which `Claim` uses simply by asking the dictionary.

Id and name clashes do not mean the same thing, so each entry says which it is. Suppose one field has a first id, the name "Title" and the value "Home", and another has a second id, the name "title" and the value "Start". Both are filed by id and both remain readable that way; only the name lookup is ambiguous. That gives one entry with `ByName` true. It may be perfectly legitimate content, and a consumer may well want to treat it more mildly than two values under one id.

A plain duplicate clashes on both keys against the same earlier record, and reporting it twice would be noise. So the name branch skips a record that the id branch has just reported, comparing by reference. If the id belongs to one earlier field and the name to a different one, both clashes are real and both are listed. With three different values under one id and name, the second and the third are each reported against the first, in the order they arrive, because the first never gives up its key.

Nothing else has to move. `Count` still reads `_byId.Count`, and the dictionaries receive exactly the records they receive now, so existing lookups get what they get today. The service that builds these objects from a row's raw fields passes the same two arguments as before. Showing the clashes to whoever reviews a plan is a separate step, and probably belongs in the planner.

Tests should pin the two title examples, the equal-value repeat that yields nothing, and a later field without a canonical value, which must not count as a clash because it is skipped before either key is looked at. One more should cover a field that takes its id from one earlier record and its name from another and expect two entries, the id clash first. Each of them should also assert that the first value still wins, so the reporting can never quietly turn into overriding.

@@ -12,6 +12,7 @@
     {
         private readonly Dictionary<Guid, FieldValue> _byId = new Dictionary<Guid, FieldValue>();
         private readonly Dictionary<string, FieldValue> _byName = new Dictionary<string, FieldValue>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Conflict> _conflicts = new List<Conflict>();
 
         public ConversionOwnValues(ContractRow row, IEnumerable<FieldValue> ownFields)
         {
@@ -27,16 +28,25 @@
                 }
 
                 // An empty id is no key, and a first occurrence is never overridden.
-                if (field.FieldId.HasValue && field.FieldId.Value != Guid.Empty && !_byId.ContainsKey(field.FieldId.Value))
+                FieldValue keptById = null;
+                if (field.FieldId.HasValue && field.FieldId.Value != Guid.Empty)
                 {
-                    _byId[field.FieldId.Value] = field;
+                    keptById = Claim(_byId, field.FieldId.Value, field);
+                    if (keptById != null)
+                    {
+                        _conflicts.Add(new Conflict(keptById, field, false));
+                    }
                 }
 
                 // Names are matched ignoring case, so "Title" and "title" are one key and the
-                // first wins.
-                if (!string.IsNullOrWhiteSpace(field.Name) && !_byName.ContainsKey(field.Name))
+                // first wins. A pair that already clashes by id is not listed again by name.
+                if (!string.IsNullOrWhiteSpace(field.Name))
                 {
-                    _byName[field.Name] = field;
+                    FieldValue keptByName = Claim(_byName, field.Name, field);
+                    if (keptByName != null && !ReferenceEquals(keptByName, keptById))
+                    {
+                        _conflicts.Add(new Conflict(keptByName, field, true));
+                    }
                 }
             }
         }
@@ -47,6 +57,10 @@
         public Guid ItemId => Row.ItemId;
         public string Locale => Row.Locale;
         public int Version => Row.Version;
+
+        // The clashes between own fields that claim one key with different values, in field order.
+        // Repeats with an equal value are not listed.
+        public IReadOnlyList<Conflict> Conflicts => _conflicts;
 
         // The field's own value, by id or by name, or null when the row does not own it.
         public string Get(Guid fieldId)
@@ -69,5 +83,34 @@
         /// Counts only fields keyed by id; fields that have only a name are left out.
         /// </summary>
         public int Count => _byId.Count;
+
+        // Files the field under a free key. A taken key stays with its earlier field, which is
+        // returned only when its value differs from the new one.
+        private static FieldValue Claim<TKey>(Dictionary<TKey, FieldValue> index, TKey key, FieldValue field)
+        {
+            if (!index.TryGetValue(key, out FieldValue kept))
+            {
+                index[key] = field;
+                return null;
+            }
+
+            return string.Equals(kept.CanonicalValue, field.CanonicalValue, StringComparison.Ordinal) ? null : kept;
+        }
+
+        // Kept holds the key and Ignored is the later field that lost it. When ByName is true they
+        // clash on the name only, so Ignored can still be an own value under its id.
+        public sealed class Conflict
+        {
+            internal Conflict(FieldValue kept, FieldValue ignored, bool byName)
+            {
+                Kept = kept;
+                Ignored = ignored;
+                ByName = byName;
+            }
+
+            public FieldValue Kept { get; }
+            public FieldValue Ignored { get; }
+            public bool ByName { get; }
+        }
     }
 }
